The readout tests throw away the baud rate that the readout negotiates with the meter, so a readout that switches the line correctly but reports the wrong rate to its caller would still pass. The identification tests also leave most of the baud rate characters unchecked. We want the rate reported by a readout, by programming mode and by the HDLC switch checked against the identification, and every mode B and mode C baud rate character pinned to its mode and rate. A wrong rate means garbled data on a real serial line.

The helper Read starts a local baudRate at OperBaudRate.ByMeterReply, passes it by ref to flag.ReadMeter, and then returns only the counters. Its own comment admits that the negotiated rate comes back and is dropped. So every test that reads a meter through this helper has no way to see what rate ReadMeter reported, although that value is part of what a caller of ReadMeter gets.

That matters because the reported rate and the rate the line is switched to are two separate results. The bauds list in the mode test records what ChangeBaudrate is asked for, and it is already compared with expectedBauds. Suppose ReadMeter asked for the right switch but left its ref argument at ByMeterReply: the list would still match and the test would pass. With the new lines, every entry of expectedBauds is also compared with the returned baudRate, so that fault would fail the test.

The simplest way to expose the value is to turn the local into an out parameter of Read. I place it between mode and identification, because that is the order in which ReadMeter takes the same three arguments. A second helper that returns the rate would duplicate the ReadMeter call for no gain, and calling ReadMeter directly from the test would bypass the one place that sets up the counters list. Inside the helper the start value stays ByMeterReply, so each readout still lets the identification decide, exactly as it does today.

Mode A needs care. It reads out without negotiating any rate, and I do not want to invent a promise about what baudRate holds in that case. Since expectedBauds is empty for mode A, an Assert.All over it compares nothing there and compares the single switched rate in the modes that have one. That avoids a special branch in the loop, and the comment next to it says why the mode A case is silent. The same assertion checks ident.OperBaudRate too, so the identification, the line switch and the returned argument all have to agree.

The BCC test also goes through Read, so its call has to take the extra argument. It expects a FlagException with kind InvalidBCC, and a rate from a readout that throws has no meaning, so it discards the value with out _. What that test checks is unchanged; only the argument list of the call grows.

Programming mode and the HDLC switch already check that baudRate becomes 9600, but neither ties that to the identification. The EnterProgramLoop call discards the identification altogether. I take it there and compare its OperBaudRate with the returned rate, next to the seed assertions that already follow. In the HDLC test ident is already at hand for the EMode check, so one more assertion that its OperBaudRate is 9600 is enough. If the two ever differ, the failure then shows which side is wrong instead of leaving it to be worked out from a single number.

The other gap is the table behind all this. The lines around the identification test pin GetFlagMode and GetOperBaudRate for the letter 'F', which gives mode 'B' at 19200. A slip in the middle of the table, such as two neighbouring letters swapped, is not something that check can notice. IEC 62056-21 assigns the digits '0' to '6' to mode C, from 300 to 19200 baud, and the letters 'A' to 'F' to mode B, from 600 to 19200 baud. That is a short, closed list, so I would rather write all thirteen characters down than sample a few.

The digits and the letters are offset by one step, which is the easy mistake to make here. '3' stands for 2400 in mode C, while 2400 in mode B is 'C', and the letter 'D' is 4800. For 'D' the present check on 'F' says nothing; the new case expects mode 'B' and 4800, once from a parsed identification "/SVMDFLAG100" and once from the two static functions. Checking both routes pins the parsing position of the character as well as the lookup, and the meter type "FLAG100" confirms that the character is not swallowed into the name.

I use a Theory with one InlineData row per character rather than a loop inside a Fact. A loop stops at the first mismatch, whereas separate rows report every wrong character by itself, which is what one wants when a whole table has shifted. The expected values are written as literals and not computed from the character, because a formula in the test could carry the same offset mistake as the code it checks.

I leave out characters beyond the two ranges. The standard reserves some of them, and how FlagIdentification should treat those is a separate decision that these tests should not settle by accident. No production code has to change for any of this. If one of the new assertions fails, it probably points at a real disagreement between the identification and the rate handed back, and that should be fixed in the protocol class and not by relaxing the test.

@@ -32,14 +32,16 @@
 		/// mode is ref: the caller passes ByMeterReply to let the identification decide, and gets
 		/// back the mode actually used. counters starts empty and is filled with CounterResult
 		/// items. raw may be null; when given, it collects the received bytes, which the first test
-		/// checks.
+		/// checks. baudRate comes back as the negotiated rate; mode A negotiates none, so no test
+		/// relies on it there.
 		/// </summary>
-		private static ArrayList Read(FlagProtocol flag, ref FlagMode mode, out FlagIdentification identification, ByteBuffer raw)
+		private static ArrayList Read(FlagProtocol flag, ref FlagMode mode, out OperBaudRate baudRate,
+			out FlagIdentification identification, ByteBuffer raw)
 		{
 			var counters = new ArrayList();
-			// The negotiated rate comes back here but is dropped; the tests that check it call
-			// EnterProgramLoop or EnterHdlcMode instead.
-			OperBaudRate baudRate = OperBaudRate.ByMeterReply;
+			// ByMeterReply lets the identification decide the rate; ReadMeter hands back the rate
+			// agreed on.
+			baudRate = OperBaudRate.ByMeterReply;
 			flag.ReadMeter("", 300, ref mode, ref baudRate, out identification, counters, raw, None);
 			return counters;
 		}
@@ -61,9 +63,13 @@
 				FlagMode mode = FlagMode.ByMeterReply;
 				var raw = new ByteBuffer();
 
-				ArrayList counters = Read(flag, ref mode, out FlagIdentification ident, raw);
+				ArrayList counters = Read(flag, ref mode, out OperBaudRate baudRate, out FlagIdentification ident, raw);
 
 				Assert.Equal(expectedMode, (char) mode);
+				// The rate handed back and the one in the identification must both be the rate the
+				// line was switched to. expectedBauds is empty for mode A, which negotiates no rate,
+				// so nothing is compared there.
+				Assert.All(expectedBauds, baud => Assert.Equal((baud, baud), ((int) baudRate, (int) ident.OperBaudRate)));
 				// With ComParamsChangeSupported false, only ChangeBaudrate may be called. A stray
 				// ChangeComParams call would put a 0 in this list and fail the comparison.
 				Assert.Equal(expectedBauds, bauds);
@@ -98,7 +104,7 @@
 			var flag = new FlagProtocol { Com = com, BaudrateChangeSupported = false };
 			FlagMode mode = FlagMode.ByMeterReply;
 
-			var e = Assert.Throws<FlagException>(() => Read(flag, ref mode, out _, null));
+			var e = Assert.Throws<FlagException>(() => Read(flag, ref mode, out _, out _, null));
 			Assert.Equal(FlagExceptionKind.InvalidBCC, e.Kind);
 		}
 
@@ -120,7 +126,9 @@
 			};
 			OperBaudRate baudRate = OperBaudRate.ByMeterReply;
 
-			flag.EnterProgramLoop("12345678", 300, FlagPasswordMode.SecurityResult, null, ref baudRate, out _, out string seed, None);
+			flag.EnterProgramLoop("12345678", 300, FlagPasswordMode.SecurityResult, null, ref baudRate, out FlagIdentification ident, out string seed, None);
+			// The rate handed back is the one the meter offered in its identification.
+			Assert.Equal((int) ident.OperBaudRate, (int) baudRate);
 			Assert.Equal(seed, seenSeed);
 			Assert.Equal(8, seed.Length);
 			Assert.Equal(9600, (int) baudRate);
@@ -181,6 +189,8 @@
 			flag.EnterHdlcMode("", 300, ref baudRate, out FlagIdentification ident, None);
 
 			Assert.Equal(EModeIdentification.HDLCBinaryMode, ident.EMode);
+			// The identification and the rate handed back must agree.
+			Assert.Equal(9600, (int) ident.OperBaudRate);
 			Assert.Equal(9600, (int) baudRate);
 			// Two 7E1 settings at 300 baud come before the switch to 8 data bits with no parity.
 			// In that last call, baud and stop bits print as empty.
@@ -214,6 +224,32 @@
 			Assert.Equal(FlagExceptionKind.WrongDataFormat, Assert.Throws<FlagException>(() => new FlagIdentification("/SVM")).Kind);
 		}
 
+		// The baud rate characters of IEC 62056-21: digits are mode C and start at 300 baud, letters are mode B and
+		// start one step higher, at 600 baud.
+		[Theory]
+		[InlineData('0', 'C', 300)]
+		[InlineData('1', 'C', 600)]
+		[InlineData('2', 'C', 1200)]
+		[InlineData('3', 'C', 2400)]
+		[InlineData('4', 'C', 4800)]
+		[InlineData('5', 'C', 9600)]
+		[InlineData('6', 'C', 19200)]
+		[InlineData('A', 'B', 600)]
+		[InlineData('B', 'B', 1200)]
+		[InlineData('C', 'B', 2400)]
+		[InlineData('D', 'B', 4800)]
+		[InlineData('E', 'B', 9600)]
+		[InlineData('F', 'B', 19200)]
+		public void EachBaudRateCharacterGivesItsModeAndRate(char character, char expectedMode, int expectedBaud)
+		{
+			// The character is checked both inside an identification and through the static lookups.
+			var ident = new FlagIdentification("/SVM" + character + "FLAG100\r\n");
+			Assert.Equal((expectedMode, expectedBaud, "FLAG100"),
+				((char) ident.FlagMode, (int) ident.OperBaudRate, ident.MeterType));
+			Assert.Equal((expectedMode, expectedBaud),
+				((char) FlagIdentification.GetFlagMode(character), (int) FlagIdentification.GetOperBaudRate(character)));
+		}
+
 		[Fact]
 		public void ReadoutItemsParseWithAndWithoutUnitAndTimestamp()
 		{
